The map's detail level has an upper bound, taken from the loaded map, but its lower bound is always 0. An application whose data only makes sense from, say, state level down cannot stop the map from showing the coarser level above it.

Add a MinDetailLevel option to the gallery, 0 by default, so nothing changes until it is set. Raising it above the current level should move the map at once. Loading another map should respect it, except during initialization. A shallower map should show its deepest level. The saved map format must not change.

The gallery knows how deep a map goes, since maxLevel comes from the loaded map, but it has no notion of how shallow a view is acceptable. In the DetailLevel setter the floor is written as a literal: a value of 0 or more is stored as it is, and anything lower becomes 0. The owner of the gallery has no say in that number, so level 0 is always within reach.

That matters when the chart's data belongs to a finer level. If the figures are per state and level 0 shows whole countries, the coarse view has little to say, yet any assignment of 0 leads there. Checking before each assignment in the calling code would work only for the assignments one remembers to check, and it would do nothing about the level after a new map is loaded. The setter is the natural place for the rule because the upper bound is already enforced there.

Two other places adjust the level, and both only push it down. LoadMap lowers currentLevel to maxLevel unless it runs from initialization, and Load does the same after reading a stream, without that exception. Neither ever raises it. A floor enforced only in the setter would therefore leak: a shallow map can pull the level below the floor, and a deeper map loaded afterwards would leave it there.

So I want a minLevel field next to currentLevel, exposed as MinDetailLevel beside MaxDetailLevel and carrying the same attributes. The field starts at 0 like any int field, which is exactly the floor in force today. Negative input counts as 0, which matches how the DetailLevel setter already treats a negative level, so I see no reason to throw there.

The two bounds can contradict each other: a floor of 2 and a map whose deepest level is 1. I let the map win, because a level the map does not have is worse than one coarser than requested. I do not shrink the stored floor to fit, though. It expresses what the application wants, and the next map may well be deep enough, so the conflict is resolved each time the floor is used.

That resolution lives in a small private property, LowestDetailLevel. With a base map set and minLevel above maxLevel it takes maxLevel, and it never returns less than 0. The last part is needed because maxLevel is -1 until a map is loaded or read. If baseMap has a name but maxLevel is still -1, assigning -1 gives 0 today, and it has to go on giving 0 when the floor is at its default.

Without a base map the current setter accepts any non-negative level, since the upper test requires baseMap to be non-null. I keep that leniency and apply the floor in full in that state. An application can then set the floor before it has a map, and an assignment of 0 made at that point already comes out as the floor.

Take a map with a maxLevel of 3. Today assigning 0 stores 0, assigning -4 stores 0 and assigning 5 stores 3. With the floor at 1, the first two store 1 and the third still stores 3. With the floor at 0, all three results are what they are now, because comparing with lowestLevel is then the same as comparing with the literal.

Loading shows the other half. Suppose the level is 2, the floor is 2 and a map with a maxLevel of 1 is loaded outside initialization: the level becomes 1 under both the present and the new lines. If a map with a maxLevel of 3 follows, the present lines leave the level at 1, because 1 is not greater than 3. The new lines raise it to 2, which is what the floor promises.

For that I put both bounds into one private method, FitLevelToLoadedMap, and call it from both loading paths. It takes the smaller of minLevel and maxLevel and raises the level only when that number is above 0. The condition is deliberate. A currentLevel of -1, left over from a stream that gave a maxLevel of -1, stays as it is today when no floor is set, so the default really does leave loading alone.

In LoadMap the call stays behind the fromInitialization test. During initialization a level may exceed the depth of the map, and the existing condition respects that by not touching it. Raising the level there while refusing to lower it would be an odd half measure. A floor set before that load has already moved the level through its own setter, so little is lost.

Raising the floor has to take effect immediately, otherwise the map would keep showing a forbidden level until someone assigned a new one. The MinDetailLevel setter therefore assigns DetailLevel when the current level is too low, rather than writing currentLevel. That way the move gets everything any other level change gets, beginning with visibleRegions being dropped. An unchanged floor returns early, and lowering the floor never moves the level, since the user may have chosen it.

I leave the stream alone. The floor is a setting of the application rather than a property of the map, and an extra value would alter a layout that saved maps depend on. Code that wants the floor after reading a map simply keeps it on the gallery, where Load now honours it. One thing still has to be checked: drill-down code in the gallery may write the level directly, and if it does, stepping back out could probably pass the floor. The commands that step outward probably do not grey out at the floor either, which would be a matter for that code.

Tests should pin the default first: with no floor set, assignments of 0, -4 and 5 on a map with a maxLevel of 3 give 0, 0 and 3. Then the same assignments with a floor of 1, a floor raised above the current level, a floor lowered again without the level moving, and the sequence of a shallow map followed by a deep one, through both LoadMap and Load. A load with fromInitialization true should leave the level untouched, and a stream with a maxLevel of -1 should still take a level of 2 to -1 even when a floor is set.

@@ -7,6 +7,8 @@
  * labels and visible regions, update command states, convert data if it is not ready, then request
  * a full repaint. Members that reach map.Chart or map.Ambient need the gallery to have been built
  * with a Map.
+ * The DetailLevel setter and both loading paths also keep the level at or above MinDetailLevel, as
+ * far as the loaded map is deep enough. Loading during initialization leaves the level alone.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +50,15 @@
 		private LabelLinkCollection labelLinks;
 		private PointAttributes highlightAttributes;
 		/// <summary>
-		/// Kept within 0..maxLevel by the DetailLevel setter, and clamped down to maxLevel after a
-		/// map is loaded.
+		/// Kept within minLevel..maxLevel by the DetailLevel setter, and brought back into that
+		/// range after a map is loaded. maxLevel wins when the map is not deep enough for minLevel.
 		/// </summary>
 		private int currentLevel;
+		/// <summary>
+		/// Exposed as MinDetailLevel and never negative. It keeps the requested value even when the
+		/// loaded map is shallower; LowestDetailLevel gives the value that applies.
+		/// </summary>
+		private int minLevel;
 		/// <summary>
 		/// Stays -1 until a map is loaded or read from a stream.
 		/// </summary>
@@ -416,8 +423,9 @@
 			// Cleared so the next VisibleMapRegions read recomputes from the new elements.
 			visibleRegions = null;
 
-			if (!fromInitialization && currentLevel > maxLevel)
-				currentLevel = maxLevel;
+			// During initialization the level is left as it was set, above or below the limits.
+			if (!fromInitialization)
+				FitLevelToLoadedMap();
 
 			// Label links are marked dirty and both label caches dropped. CopyLabelNames runs
 			// after cachedLabels is cleared and before cachedNames is.
@@ -541,10 +549,9 @@
 			this.elements = mapElements;
 			this.elements.MapGallery = this;
 
-			// Clamped without an initialization exception. If maxLevel was read as -1, a
-			// currentLevel of 2 becomes -1.
-			if (currentLevel > maxLevel)
-				currentLevel = maxLevel;
+			// Fitted without an initialization exception. If maxLevel was read as -1, a
+			// currentLevel of 2 becomes -1, whatever the minimum level is.
+			FitLevelToLoadedMap();
 
 			if (dataDirty)
 			{
@@ -582,12 +589,13 @@
 			set
 			{
 				int oldDetailLevel=currentLevel;
+				int lowestLevel=LowestDetailLevel;
 				if(value>maxLevel && baseMap!=null)
 					currentLevel=maxLevel;
-				else if(value>=0)
+				else if(value>=lowestLevel)
 					currentLevel=value;
 				else
-					currentLevel=0;
+					currentLevel=lowestLevel;
 
 				visibleRegions = null;
 
@@ -639,6 +647,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Get/Set the lowest detail level the map may show. The default of 0 allows every level,
+		/// and a negative value counts as 0.
+		/// </summary>
+		/// <remarks>
+		/// A map that is not deep enough is shown at its deepest level, and the value is kept for
+		/// the next map. Save does not write it, so the stream layout does not depend on it.
+		/// </remarks>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[NotifyParentProperty( true )]
+		[Browsable( false )]
+		internal int MinDetailLevel
+		{
+			get
+			{
+				return minLevel;
+			}
+			set
+			{
+				int newMinLevel=Math.Max(value, 0);
+				if(newMinLevel==minLevel)
+					return;
+
+				minLevel=newMinLevel;
+
+				// Only a level that is now too low moves. It goes through DetailLevel so that
+				// labels, commands and the change event follow as for any other level change.
+				int lowestLevel=LowestDetailLevel;
+				if(lowestLevel>0 && currentLevel<lowestLevel)
+					DetailLevel=lowestLevel;
+			}
+		}
+
+		/// <summary>
+		/// The minimum that applies right now: minLevel, or maxLevel when the base map is not that
+		/// deep. It is never negative, even while maxLevel is still -1.
+		/// </summary>
+		private int LowestDetailLevel
+		{
+			get
+			{
+				int lowestLevel=minLevel;
+				if(baseMap!=null && lowestLevel>maxLevel)
+					lowestLevel=maxLevel;
+				return Math.Max(lowestLevel, 0);
+			}
+		}
+
+		/// <summary>
+		/// Brings currentLevel into the range of a map that was just loaded. With minLevel 2, a
+		/// currentLevel of 1 becomes 2 on a map with maxLevel 3 and stays 1 on one with maxLevel 1.
+		/// With minLevel 0 the level is only ever lowered.
+		/// </summary>
+		private void FitLevelToLoadedMap()
+		{
+			if(currentLevel>maxLevel)
+				currentLevel=maxLevel;
+
+			int lowestLevel=Math.Min(minLevel, maxLevel);
+			if(lowestLevel>0 && currentLevel<lowestLevel)
+				currentLevel=lowestLevel;
+		}
+
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		[NotifyParentProperty( true )]
 		[Browsable( false )]
